On the episode details screen, a download, episode, trailer or watchlist action can end while the screen still treats it as running. A download refused for a reason without its own dialog never counts as finished. An episode refused that way, or a watchlist change that fails, leaves the header as it was drawn. When a trailer starts or hits a service error, its entry among the bonus videos is not refreshed. Whenever one of these requests returns a result or a service error, everything showing that action should return to its idle state, so the viewer can try again. Dialogs, alerts and playback stay as they are.

Each action on this screen keeps an in-progress flag, and a row in the list is drawn from it. Ending an action properly therefore takes two steps: clearing the flag, and redrawing whatever shows it. The present code does both on most paths, but several endings miss one step or both. They are all the same defect, so I treat them together.

The download is the worst case. In its failed-result branch the flag is cleared only inside the blocks for PinInvalid and ReauthenticationNeeded, and the comment there says openly that any other reason reaches the break without further work. Take a failed result with some third reason. Under the present lines neither condition matches, isStartingDownload stays true, nothing is posted, and the method returns normally. The screen goes on believing a download is being started, and probably refuses or hides a second attempt. With the new lines the same result lands in an else branch, the flag becomes false, and the header is redrawn if the fragment is resumed.

The episode path is milder. It clears isStartingEpisode for every failed result before looking at the reason, so the state itself is right. But only the two known reasons post anything, and the comment admits that the header is not redrawn otherwise. With a third reason the flag is false while the header on screen is still the one drawn when the flag was true. Nothing in that branch corrects it, so the viewer sees an episode that appears to be starting forever. I add a final else that posts a header redraw.

The watchlist failure has a similar gap with a mistaken justification. The comment says the header need not be redrawn because IsOnWatchlist did not change. That is true of the membership value, but isTogglingWatchlist did change, from true to false, on the line right below. If the header was drawn with the toggle running, it keeps showing that after the alert. Suppose the series is off the list and adding it throws a ServiceException: today IsOnWatchlist is false, the flag is false, and the header is stale. Afterwards the values are the same, but the header is redrawn from them before the alert opens.

The trailer has the opposite problem: it redraws, but often in the wrong place. Its entry sits at position 0 of the inner adapter of the bonus-video row, as the comment in its failure branch explains. Only that one branch refreshes the entry. The success path, the unavailable-service path and the general service error all refresh the outer header row instead. So a trailer that starts normally can leave its own entry looking busy when the viewer comes back from the player, unless something else redraws the row in the meantime.

For the trailer I considered replacing the header redraw with the entry redraw. I decide against it because three paths refresh the header today, and the header may well reflect the trailer state too. Dropping that would risk trading one stale spot for another. Refreshing both is cheap, since each call touches a single position, and it means every trailer ending treats the screen in the same way. The one visible difference beyond the entry is that a failed trailer result now refreshes the header as well, which is harmless.

The redraw logic is what went wrong by being repeated, so I put the two variants into small private methods, one for the header and one for the trailer that calls the first. The header method looks up the index of Item.Header and passes it as both ends of the range, together with the item count. With items holding Header, Episodes and BonusVideos, it passes a count of 3 and the range (0, 0), exactly what the long form computes. I use it only at the endings I am correcting, and leave the paths that already work in their long form so the change stays on its purpose.

The trailer method needs more care than the code it takes over. The present failure branch indexes innerAdapters directly with the position of BonusVideos. If that row is not in items, IndexOf gives -1 and the lookup would fail. That matters more once the success path goes through the same code, because an exception there would stop the trailer from playing at all. So the method returns after the header redraw when the index is negative. It does the same when no season is selected, since the entry count comes from SelectedSeason.

When the row is there, the values are unchanged. With three bonus videos the inner adapter is told a count of 4 and the range (0, 0), so only the trailer entry is redrawn and the three videos after it are left alone. I am relying on the inner adapter existing at that index whenever the row is in items, as the failure branch already does. It is worth confirming that this also holds when a trailer is started automatically with a stored position, because the lifecycle code starts one that way.

In the failed trailer result, both blocks clear the same flag, so I clear it once at the top and post a single piece of work. A wrong PIN currently posts ShowPinInvalid by itself. That method is shared with the episode path, so it probably refreshes the header and knows nothing of the trailer entry. The new work refreshes the trailer's places if the fragment is resumed and then calls ShowPinInvalid. I call it whether or not the fragment is resumed, because that is how it is invoked now, and any check it makes for itself stays its own business.

I deliberately add no new messages. A trailer that needs a new sign-in still gets none, as the present comment says, and a download or episode refused for an unknown reason ends quietly. A generic alert would need a text and a decision about wording, and here the problem is a screen that looks stuck, not one that is silent. The existing dialogs, the alerts and the order in which the trailer is recorded as active before the player opens remain as they are.

The paused case also stays the same. Every new redraw sits behind the IsResumed check, so when the viewer has left the screen the flag is cleared and the drawing is skipped. For that reason the flag is always cleared outside the posted work, including in the new download branch. Resuming probably redraws the list anyway, and touching adapters of a stopped fragment would gain nothing.

An exception that is not a ServiceException still escapes these methods as it does now. I considered a finally block to reset the flags, but it would run after the UI work has been posted, leaving a chance that the row is redrawn before the flag changes. It would also quietly alter what happens on a programming error. That is a separate question, so the task is limited to results and service errors.

Tests should pin the flag and the redraw together for each ending. For the download, a failed result with a reason other than the two known ones must leave the flag false and notify the header once. For the episode the same input must notify the header, and for the watchlist a thrown ServiceException must notify it before the alert. For the trailer, success, both service errors, a wrong PIN and another reason must each reach the inner adapter with (0, 0), while a list without the bonus-video row must still start playback. Three comments that described the old gaps become false, as does the opening comment's account of which row is redrawn, so I correct those too.

@@ -3,7 +3,7 @@
  * playing it, playing its season trailer and toggling the series on the watchlist. Each action
  * asks the video service for a result, clears its own in-progress flag, and then posts the UI work
  * to the fragment's view. That posted work does nothing unless the fragment is resumed. When it
- * runs, it redraws the header row, or the bonus-video row for the trailer, and then shows a
+ * runs, it redraws the header row, for the trailer also its bonus-video entry, and then shows a
  * dialog, an alert or the player. Failures are split into an invalid PIN, a needed re-login, an
  * unavailable service and any other service error. Playback records in the view model whether the
  * episode, the trailer or neither is the active playback.
@@ -76,9 +76,9 @@
                 switch (result)
                 {
                     case FailedVideoUriResult failedVideoUriResult:
-                        // Only the PinInvalid and ReauthenticationNeeded reasons are handled; a
-                        // failed result with any other reason reaches the break without further
-                        // work.
+                        // Only the PinInvalid and ReauthenticationNeeded reasons show a dialog; a
+                        // failed result with any other reason just ends the attempt and redraws
+                        // the header.
                         if (failedVideoUriResult.Reason == FailedVideoUriResultReason.PinInvalid)
                         {
                             isStartingDownload = false;
@@ -161,6 +161,20 @@
                                     .SetTextColor(viewModel.Tenant.HighlightColor.ToColor());
                             });
                         }
+                        else
+                        {
+                            // The remaining reasons get no message, but the flag is cleared and
+                            // the header redrawn, so the download can be started again.
+                            isStartingDownload = false;
+
+                            View?.Post(() =>
+                            {
+                                if (!IsResumed)
+                                    return;
+
+                                RedrawHeaderRow();
+                            });
+                        }
 
                         break;
                     case SucceededVideoUriResult succeededVideoUriResult:
@@ -260,12 +274,23 @@
                         // so the header no longer shows the episode as starting.
                         isStartingEpisode = false;
 
-                        // Any other failure reason posts nothing, so the header is not redrawn for
-                        // it.
+                        // Any other failure reason has no dialog. It only redraws the header, so
+                        // that the episode can be started again.
                         if (failedVideoUriResult.Reason == FailedVideoUriResultReason.PinInvalid)
                             View?.Post(ShowPinInvalid);
                         else if (failedVideoUriResult.Reason == FailedVideoUriResultReason.ReauthenticationNeeded)
                             View?.Post(ShowReauthenticateDialog);
+                        else
+                        {
+                            View?.Post(() =>
+                            {
+                                if (!IsResumed)
+                                    return;
+
+                                RedrawHeaderRow();
+                            });
+                        }
+
                         break;
                     case SucceededVideoUriResult succeededVideoUriResult:
                         if (viewModel.HasRentalStarted == false)
@@ -350,31 +375,19 @@
                 switch (result)
                 {
                     case FailedVideoUriResult failedVideoUriResult:
-                        if (failedVideoUriResult.Reason == FailedVideoUriResultReason.PinInvalid)
-                        {
-                            isStartingTrailer = false;
-
-                            View?.Post(ShowPinInvalid);
-                        }
-                        else
-                        {
-                            // Any other reason gets no message, but the flag is cleared and the
-                            // trailer entry redrawn, so the trailer can be started again.
-                            isStartingTrailer = false;
-
-                            View?.Post(() =>
-                            {
-                                if (!IsResumed)
-                                    return;
-                                // The bonus-video row has its own inner adapter, found at the same
-                                // index as BonusVideos in items. The count is one more than the
-                                // bonus videos because the trailer entry sits at position 0 before
-                                // them. For example, 3 bonus videos give a count of 4 and a range
-                                // of (0, 0), which redraws only the trailer entry.
-                                innerAdapters[items.ToList().IndexOf(Item.BonusVideos)]
-                                    .NotifyChanged(viewModel.SelectedSeason.BonusVideos.Count() + 1, new Range(0, 0));
-                            });
-                        }
+                        // Every failed result ends the attempt, whatever its reason.
+                        isStartingTrailer = false;
+
+                        View?.Post(() =>
+                        {
+                            if (IsResumed)
+                                RedrawTrailerRows();
+
+                            // Any other reason gets no message, but the redraw above lets the
+                            // trailer be started again.
+                            if (failedVideoUriResult.Reason == FailedVideoUriResultReason.PinInvalid)
+                                ShowPinInvalid();
+                        });
 
                         break;
                     case SucceededVideoUriResult succeededVideoUriResult:
@@ -383,10 +396,7 @@
                         {
                             if (!IsResumed)
                                 return;
-                            adapter.NotifyChanged(
-                                items.Count(),
-                                new Range(items.ToList().IndexOf(Item.Header),
-                                    items.ToList().IndexOf(Item.Header)));
+                            RedrawTrailerRows();
                             // The trailer is recorded as the active playback, so the player's
                             // result restarts the trailer and not the episode.
                             viewModel.HasStartedEpisodePlayback = false;
@@ -416,10 +426,7 @@
                     if (!IsResumed)
                         return;
 
-                    adapter.NotifyChanged(
-                        items.Count(),
-                        new Range(items.ToList().IndexOf(Item.Header),
-                            items.ToList().IndexOf(Item.Header)));
+                    RedrawTrailerRows();
 
                     new MaterialAlertDialogBuilder(Activity)
                         .SetTitle(localizationService.Get("Views:Dialog:SeasonFailed:Title"))
@@ -440,10 +447,7 @@
                     if (!IsResumed)
                         return;
 
-                    adapter.NotifyChanged(
-                        items.Count(),
-                        new Range(items.ToList().IndexOf(Item.Header),
-                            items.ToList().IndexOf(Item.Header)));
+                    RedrawTrailerRows();
                     navigationService.ShowAlert(this, viewModel.Tenant.HighlightColor, exception);
                 });
             }
@@ -481,8 +485,8 @@
             }
             catch (ServiceException exception)
             {
-                // On failure only the alert is shown. The header is not redrawn, because
-                // IsOnWatchlist was not changed.
+                // On failure IsOnWatchlist keeps its old value, but the in-progress flag has
+                // changed, so the header is redrawn before the alert is shown.
                 isTogglingWatchlist = false;
 
                 View?.Post(() =>
@@ -490,6 +494,7 @@
                     if (!IsResumed)
                         return;
 
+                    RedrawHeaderRow();
                     navigationService.ShowAlert(this, viewModel.Tenant.HighlightColor, exception);
                 });
             }
@@ -553,6 +558,39 @@
             Start(fromLastPosition == true && result.PlaybackProgress < 1d);
         }
 
+        /// <summary>
+        /// Redraws the header row and no other row. Callers run on the UI thread and check
+        /// IsResumed first.
+        /// </summary>
+        private void RedrawHeaderRow()
+        {
+            var headerIndex = items.ToList().IndexOf(Item.Header);
+            adapter.NotifyChanged(items.Count(), new Range(headerIndex, headerIndex));
+        }
+
+        /// <summary>
+        /// Redraws the header row and the trailer entry of the bonus-video row, so that neither
+        /// keeps showing a trailer start that has ended. Callers run on the UI thread and check
+        /// IsResumed first.
+        /// </summary>
+        private void RedrawTrailerRows()
+        {
+            RedrawHeaderRow();
+
+            // Without a bonus-video row or a selected season there is no trailer entry to redraw,
+            // and the trailer must still be able to play.
+            var bonusVideosIndex = items.ToList().IndexOf(Item.BonusVideos);
+            if (bonusVideosIndex < 0 || viewModel.SelectedSeason == null)
+                return;
+
+            // The bonus-video row has its own inner adapter, found at the same index as BonusVideos
+            // in items. The count is one more than the bonus videos because the trailer entry sits
+            // at position 0 before them. For example, 3 bonus videos give a count of 4 and a range
+            // of (0, 0), which redraws only the trailer entry.
+            innerAdapters[bonusVideosIndex]
+                .NotifyChanged(viewModel.SelectedSeason.BonusVideos.Count() + 1, new Range(0, 0));
+        }
+
         #endregion
         #region Types
 
